When a user id claim cannot be converted, the failure gives no hint of which claim or target type was involved. An unsupported type argument produces a bare "Invalid type provided". A missing resource_access claim in GetClients fails inside the JSON library with a null-argument error about "value". These errors should name the claim and type so a bad token can be diagnosed from the error alone.

GetLoggedInUserId reads the NameIdentifier claim and, for int or long, hands the raw value straight to Convert.ChangeType. A non-numeric value such as "abc" therefore surfaces as the runtime's generic FormatException, and a value like "3000000000" requested as int surfaces as a generic OverflowException. Neither says that the NameIdentifier claim was involved or which numeric type was wanted. Calling the method with anything other than string, int or long throws Exception("Invalid type provided"), which does not say which type was provided. GetClients has a different gap. Unlike GetResourceClaims and GetRealmClaims, it does not check HasClaim first, so a token without resource_access passes null to JsonConvert.DeserializeObject. That fails with an ArgumentNullException whose parameter is "value", pointing into the JSON library rather than at the missing claim.

This class is a set of static extension methods with no logger available. The natural diagnostic channel is therefore the exceptions themselves, not injected logging. I want to keep every exception type exactly as callers see it today, because some of them probably catch FormatException or ArgumentNullException specifically. So the numeric conversion stays a Convert.ChangeType call inside a try block. FormatException is rethrown as FormatException, and OverflowException as OverflowException. Each new message names ClaimTypes.NameIdentifier and typeof(T).Name, and the original exception is kept as the inner exception. The unsupported-type branch still throws a plain Exception, but its message now includes typeof(T).FullName and the supported types. In GetClients, an explicit null check throws ArgumentNullException with nameof(resourceData) and a message naming the ResourceAccess claim. That is the same exception type the JSON library throws today for this case, only with useful content. I am deliberately not wrapping the JSON deserialization failures, because rethrowing them would force a change of exception type.

Some behaviour stays exactly as it is. A missing claim still gives 0 for int and long, because the null check returns before the try. The string path is untouched and still gives null for a missing claim. An empty string for int still fails with FormatException, now carrying the claim name. The doc comment currently says a non-numeric value "makes Convert.ChangeType throw". That is no longer the whole story, so it needs to describe the FormatException and OverflowException the method now raises. The GetClients comment should also mention that a missing claim throws, unlike GetResourceClaims.

As examples, a NameIdentifier of "abc" with T = int currently gives the runtime's generic FormatException. It will give a FormatException saying that the NameIdentifier claim is not a valid Int32. A value of "3000000000" with T = long still returns 3000000000. With T = int it becomes an OverflowException that says the claim is out of range for Int32. With T = Guid, the message becomes "Invalid type provided: System.Guid. Only string, int and long are supported."

Tests should pin down four things. First, the exception type and inner exception for the non-numeric and overflow cases. Second, that the missing-claim case still returns 0 for int and long. Third, the new message for the unsupported type. Fourth, that GetClients on a principal without resource_access throws ArgumentNullException with ParamName "resourceData".

@@ -16,9 +16,10 @@
         public const string ResourceAccess = "resource_access";
         public const string RealmAccess = "realm_access";
         /// <summary>
-        /// T must be string, int or long, and any other type throws. For a string, a missing claim
-        /// gives null. For int or long, a missing claim gives 0, and a non-numeric value makes
-        /// Convert.ChangeType throw.
+        /// T must be string, int or long, and any other type throws, naming the type. For a string,
+        /// a missing claim gives null. For int or long, a missing claim gives 0; a non-numeric value
+        /// throws a FormatException and an out-of-range value an OverflowException, both naming the
+        /// claim and the target type and keeping the original exception as inner exception.
         /// </summary>
         public static T GetLoggedInUserId<T>(this ClaimsPrincipal principal)
         {
@@ -33,10 +34,24 @@
             }
             else if (typeof(T) == typeof(int) || typeof(T) == typeof(long))
             {
-                return loggedInUserId != null ? (T)Convert.ChangeType(loggedInUserId, typeof(T)) : (T)Convert.ChangeType(0, typeof(T));
+                if (loggedInUserId == null)
+                    return (T)Convert.ChangeType(0, typeof(T));
+
+                try
+                {
+                    return (T)Convert.ChangeType(loggedInUserId, typeof(T));
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException($"Claim '{ClaimTypes.NameIdentifier}' is not a valid {typeof(T).Name}.", ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException($"Claim '{ClaimTypes.NameIdentifier}' is out of range for {typeof(T).Name}.", ex);
+                }
             }
             else
-                throw new Exception("Invalid type provided");
+                throw new Exception($"Invalid type provided: {typeof(T).FullName}. Only string, int and long are supported.");
         }
 
         public static string GetLoggedInUserName(this ClaimsPrincipal principal)
@@ -101,6 +116,10 @@
         {
             var resourceData = principal.FindFirstValue(ResourceAccess);
 
+            // Unlike GetResourceClaims, a missing claim throws here, naming the claim.
+            if (resourceData == null)
+                throw new ArgumentNullException(nameof(resourceData), $"Claim '{ResourceAccess}' is missing from the principal.");
+
             // Reads the same resource_access claim as GetResourceClaims, but as a dictionary keyed
             // by the JSON object's top-level property names.
             var result = JsonConvert.DeserializeObject<Dictionary<string, ClientService>>(resourceData);
